The power-up buy screen is only tested with too few gold bars (100 against a 150 price) and with plenty (75 out of 100). Nothing checks the boundary where the player holds exactly the price, or one bar less, so an off-by-one in the affordability check would go unnoticed. Setting up a player at a stage with chosen power-up counts also takes a hand-written sequence of Start, save and Start again inside the test itself. I want tests to be able to start at a stage with given power-up counts in one step. I also want the exact-price and one-short cases of buying a power-up pack covered.

BuyPowerupsWithGoldBars sets up its player by hand. It calls Start, then SaveManager.Instance.ResetPowerups(new int[] { 0, 2, 2, 1 }) and CurrentStage = 2, then Start again so the saved values take effect. The StartAtStage helper already does the same Start, save, Start sequence for the stage alone. It cannot take power-up counts, so the buy test repeats the pattern rather than using it. Any further test of the buy screen would have to copy those four lines again.

The buy test's coverage of the price check has a gap. It buys pack 1 at 150 with 100 bars held, which opens ScreenBuyGoldBar and takes nothing. It then buys pack 0 at 75 with 100 bars, which succeeds and leaves 25. Neither case sits on the edge. If the screen compared with "greater than" where it should use "at least", a player holding exactly 75 bars would be sent to the gold-bar store. The current test would still pass.

I start with an option on StartAtStage. It gains an optional int[] powerups parameter, defaulting to null. When counts are given, it calls ResetPowerups with them before setting CurrentStage, in the same order the buy test uses today. Then it calls Start a second time so both values are in place. RatePrompt calls StartAtStage(10) and keeps working unchanged, since the parameter is optional. The helper's comment changes to mention the counts.

I prefer extending the helper to adding a second helper just for power-ups. Where both are set, the two values are saved together before the restart. One call that says "this player, at this stage, with these counts" reads better than two helpers that each run their own pair of Starts.

BuyPowerupsWithGoldBars then begins with StartAtStage(2, new int[] { 0, 2, 2, 1 }). Its existing comment explains why the first count is zero, and I keep that comment above the call. Every assertion in it stays as it is.

The new case is a theory with two rows, (75, true) and (74, false). Each row starts at stage 2 with counts 0, 2, 2, 1 and sets Goldbars to the row's value. It plays the stage, taps Powerup0 to open ScreenBuyPowerup, and taps Button Buy 0. The 75 price, the gain of 3 and the message text all come from what the existing test already asserts for pack 0.

With 75 bars the purchase should go through. The output should contain labelQtyGoldbar="0", labelQtyPowerups 0="3" and "You got 3 Aim!". SaveManager should then hold counts 3, 2, 2, 1 and 0 bars. With 74 bars the output should contain +ScreenBuyGoldBar. This matches what the existing test shows when 100 bars are held against a 150 price. The counts should stay 0, 2, 2, 1 and the bars should stay at 74.

The theory pins down both sides of the affordability check at once. It also confirms that a refused purchase changes neither the bars nor the counts. The existing test checks this only for the bars.

@@ -22,10 +22,13 @@
 	const string Roulette = "click UI Root/ScreenStageSelect ScreenStageSelect.ButtonRoullete";
 	const string Spin = "click UI Root/ScreenRoullete/buttonSpin ScreenRoullete.ButtonPlay";
 
-	// A player who has reached the stage (saved through SaveManager, then a restart).
-	void StartAtStage(int stage)
-	{
-		Start();
+	// A player who has reached the stage, and who holds the given power-up counts when any are
+	// passed (saved through SaveManager, then a restart).
+	void StartAtStage(int stage, int[] powerups = null)
+	{
+		Start();
+		if (powerups != null)
+			SaveManager.Instance.ResetPowerups(powerups);
 		SaveManager.Instance.CurrentStage = stage;
 		Start();
 	}
@@ -42,12 +45,9 @@
 	[Fact]
 	public void BuyPowerupsWithGoldBars()
 	{
-		Start();
 		// Power-up counts of 0, 2, 2, 1 leave the first power-up empty, so tapping it opens the
 		// buy screen.
-		SaveManager.Instance.ResetPowerups(new int[] { 0, 2, 2, 1 });
-		SaveManager.Instance.CurrentStage = 2;
-		Start();
+		StartAtStage(2, new int[] { 0, 2, 2, 1 });
 		SaveManager.Instance.Goldbars = 100;
 		PlayStage(2);
 		string o = Run("click UI Root/ScreenPlaying/Powerup0 ScreenPlaying.ButtonUsePowerup", "wait 1");
@@ -67,6 +67,34 @@
 		Assert.Contains("\"You got 3 Aim!\"", o);
 		Assert.Equal(new[] { 3, 2, 2, 1 }, SaveManager.Instance.qtyPowerups);
 		Assert.Equal(25, SaveManager.Instance.Goldbars);
+	}
+
+	[Theory]
+	[InlineData(75, true)]
+	[InlineData(74, false)]
+	public void BuyPowerupAtExactPrice(int gold, bool bought)
+	{
+		// Pack 0 costs 75: holding exactly the price is enough, and one bar less opens the
+		// gold-bar store and takes nothing.
+		StartAtStage(2, new int[] { 0, 2, 2, 1 });
+		SaveManager.Instance.Goldbars = gold;
+		PlayStage(2);
+		Run("click UI Root/ScreenPlaying/Powerup0 ScreenPlaying.ButtonUsePowerup", "wait 1");
+		string o = Run("click UI Root/ScreenBuyPowerup/Button Buy 0 ScreenBuyPowerup.ButtonBuy", "wait 1");
+		if (bought)
+		{
+			Assert.Contains("labelQtyPowerups 0=\"3\"", o);
+			Assert.Contains("labelQtyGoldbar=\"0\"", o);
+			Assert.Contains("\"You got 3 Aim!\"", o);
+			Assert.Equal(new[] { 3, 2, 2, 1 }, SaveManager.Instance.qtyPowerups);
+			Assert.Equal(0, SaveManager.Instance.Goldbars);
+		}
+		else
+		{
+			Assert.Contains("+ScreenBuyGoldBar", o);
+			Assert.Equal(new[] { 0, 2, 2, 1 }, SaveManager.Instance.qtyPowerups);
+			Assert.Equal(gold, SaveManager.Instance.Goldbars);
+		}
 	}
 
 	[Fact]
